A collection that is satisfied by any one of its objectives describes itself exactly like one that needs them all: a plain run of lines. Players cannot tell alternatives from a checklist. Let callers supply their own already localized text through AlternativeConnector, shown on its own line between alternatives, with alternatives that have no text left out. Unless it is set, and for all-required collections, descriptions must stay as they are.

ObjectiveDescription joins the texts of several children with Environment.NewLine and never consults UseAndInsteadOfOr. The mode decides whether a player must do everything or just one thing, yet that distinction is lost in the text. With children described as "Clear 10 blocks" and "Score 500", both modes give the same two lines today. It gets worse when one alternative is itself a group with several lines, because nothing marks where one alternative ends and the next begins.

I want the connecting text to come from the caller instead of hard-coding an English "or" here. GameBoard already fills extraDisplayStrings with values looked up through Language.Current, so the owner of the collection is the natural place to choose localized wording. Looking up a key inside the getter would need a new language entry, and would also change the output of every existing OR collection at once. A public field next to extraDisplayStrings, null by default, keeps the constructor as it is, so the places that build collections with two booleans still compile and get today's text.

In the getter I build the separator once before the loop. It starts as a newline, and only when the collection is in OR mode and the connector is neither null nor empty does it become newline, connector, newline. With the connector "or", the example above becomes "Clear 10 blocks", "or", "Score 500" on three lines. The same children in AND mode still give two lines even if the connector is set, since "or" between required objectives would be wrong. A single child returns its own description before this code is reached, so no connector appears there.

Children with an empty description need some care. Today an empty text between two others leaves a blank line, and with a connector it would leave one dangling: "A", "or", an empty line, "or", "B". So while the connector is in use I skip children without text, which gives "A", "or", "B". When it is not in use I leave the blank line alone, because existing output must not shift. The firstTime flag is cleared only by a child that is actually written, so an empty first child does not produce a leading connector either.

The connector belongs to one collection and is not handed down to nested ones; a caller who wants it on an inner group sets it there. It is display wording, not level data, so I keep it out of the serialized form and say so in its comment; a loaded collection therefore starts without it. Tests should pin down the unchanged text with a null or empty connector, OR with two and three children, AND with the connector set, a lone child, and an empty description in first, middle and last position.

@@ -29,6 +29,16 @@
     /// descriptions or serialization.
     /// </summary>
     public readonly List<string> extraDisplayStrings = new List<string>();
+    /// <summary>
+    /// Optional, already localized text that ObjectiveDescription puts on a line of its own between
+    /// the children of an OR collection, so that they read as alternatives.  Null or empty leaves
+    /// the children separated by a newline only, and an AND collection ignores it.
+    /// 
+    /// Example: with "or", two children give "child1", "or" and "child2" on three lines.
+    /// 
+    /// Applies to this collection only, not to nested ones, and is not serialized.
+    /// </summary>
+    public string AlternativeConnector = null;
 
     /// <summary>
     /// Convenience holder for this object, to avoid allocations.
@@ -137,15 +147,25 @@
                 return this.objectives[0].ObjectiveDescription;
             else
             {
+                bool useConnector = !this.UseAndInsteadOfOr && !string.IsNullOrEmpty(this.AlternativeConnector);
+                string separator = Environment.NewLine;
+                if (useConnector)
+                    separator += this.AlternativeConnector + Environment.NewLine;
+
                 string toReturn = "";
                 bool firstTime = true;
                 foreach (LevelObjective objective in this.objectives)
                 {
+                    string description = objective.ObjectiveDescription;
+                    // A child without text would leave the connector dangling next to a blank line.
+                    if (useConnector && string.IsNullOrEmpty(description))
+                        continue;
+
                     if (firstTime)
                         firstTime = false;
                     else
-                        toReturn += Environment.NewLine;
-                    toReturn += objective.ObjectiveDescription;
+                        toReturn += separator;
+                    toReturn += description;
                 }
                 return toReturn;
             }
